The picker list has no way to limit how many files a user attaches. After every successful pick another empty picker appears, so a screen whose backend accepts only a few attachments cannot stop the user in time.

Let a screen set an optional MaximumFilesCount on the pickers view model. Once that many files are held, no empty picker should be offered, and a further attempt should be refused with a clear message before the chooser opens. Clearing a file or raising the limit should bring the empty picker back at the top. Screens that set no limit must behave as today.

The list is built around one idea: there is always an empty picker to tap. The constructor puts one in, and after a pick succeeds `EditDocumentAsync` stores the file, marks the picker editable and unconditionally inserts another empty picker at index 0. Nothing in that step asks how many files are already held. The header comment mentions a total size limit, but that is a limit on volume, so many small files pass it without trouble.

The rule belongs in this class and not in each screen. A screen could watch `FilePickersCollection` and take the empty picker out itself, but `ObservableCollection` refuses changes made from inside its own `CollectionChanged` event as soon as there is more than one subscriber. The only place that knows exactly when a slot is filled or freed is the code that fills and frees it.

I make the limit a nullable integer, with null meaning no limit. That keeps the default identical to today, and I need no magic number such as zero for "unlimited". Zero then simply means that no files are accepted. One small check, `IsReachesCountLimit`, takes a file count and is true when a limit is set and the count is at or above it. Passing the count in matters, because clearing has to ask about the count after the file is gone.

Take a limit of 2 and picks A, then B. Under the present lines the list goes from one empty picker to empty, A and then to empty, B, A, and the third pick is open. Under the new lines the first step is the same, because one file is below 2. After B the count is 2, so nothing is inserted and the list is B, A with no place left to tap for adding.

There is a trap in simply skipping the insert. Today the insert comes after `File` is set, so its `CollectionChanged` also tells listeners that a file has arrived. The full page editor refreshes `IsFormValid` from exactly that event. If the last allowed pick raised no event, a form with a limit of 1 could keep a stale validity state after its only file is attached. So when the limit is reached I move the filled picker to the top. `ObservableCollection.Move` raises the event even when the two indexes are equal, which is the usual case here, since the tapped empty picker normally sits at index 0.

Clearing needs the same care. The present branch removes the tapped picker if some other picker is empty, and then sets its `File` to null; if no other is empty, it clears the picker where it stands. With a full list there is no other empty picker, so the second case becomes the normal one. Clearing A from B, A would leave the add slot at the bottom and raise no event.

With a limit set, I therefore clear the file first and then move that picker to the top. For the example, clearing A gives an empty picker followed by B, and listeners are notified when `File` is already null, so they compute from the right state. Without a limit I leave the in-place case exactly as it is, because an owner may have taken the empty picker out on purpose and should not see the order change.

A list can also be over the limit. The business trip report screen adds pickers to the collection directly, so a limit of 3 could meet five files. Clearing one leaves four, which is still too many, and turning the tapped picker into an add slot would be wrong. That is why the clear path tests the count minus one and removes the picker when the limit would still be reached. Clearing down to two files opens a slot again.

Direct additions also mean that an empty picker can survive while the list is already full. For that case I check the count before calling `UploadFile` and throw an `UploadFileException` with the limit in its text. The failure handler already distinguishes that type, and its comment says such an exception shows its own message. Refusing before the chooser opens is kinder than letting someone record a video and then turning it down.

I do not repeat the count check after the chooser returns. If the same empty picker is tapped twice and both choosers return a file, the second result overwrites the first on the same picker, so the count does not grow. A late refusal would go through the failure handler, which sets the tapped picker's `File` to null and would throw away the file that was accepted first.

The limit may be changed after construction, most obviously in an object initializer. The setter therefore brings the list into line: if the limit is reached, empty pickers go; if there is room and none is empty, one is inserted at the top. In the usual initializer case there is one empty picker and no files, so a limit of 3 changes nothing. If a screen lowers the limit to the current count while a chooser is open, the tapped picker leaves the list, the later `Move` fails on index -1, and the user gets the failure snackbar. That is rare, and I accept it.

A third place now needs to create an empty picker, and the constructor and the pick path already spell out the same button text, failure command and dialog service twice. I put that into `CreateEmptyPicker`, which reads the fields. The constructor assigns them before it builds the collection, so the first picker gets the same values as it does now.

One consequence for callers deserves a look. `BaseFeedbackViewModel` searches the collection for the first picker without a file, and with a limit in force that search can rightly find nothing. Whoever sets a limit there should check that the code after it copes with null; I note it on the collection's documentation. No existing caller sets a limit, so nothing changes for them until they do.

Tests should pin down the limit of 2 sequence above, including the order after clearing A, and that `CollectionChanged` is raised on the last allowed pick and on clearing when the limit is 1. They should also cover a surviving empty picker on a full list, where `UploadFile` must not be called, the setter in both directions, and five files against a limit of 3. A run with no limit should still give empty, B, A after two picks.

@@ -2,8 +2,10 @@
  * Keeps a list of file pickers that grows as files are chosen, with one empty picker left for
  * adding the next file. Each picker sends taps to EditDocumentAsync. On an empty picker it asks
  * the upload service for a camera shot, photo, video or file and checks the total size limit. It
- * then stores the file on that picker and inserts a new empty picker at the top. Tapping a picker
- * that already holds a file clears it. Failures clear the tapped picker and show a snackbar.
+ * then stores the file on that picker and inserts a new empty picker at the top, unless the
+ * optional file count limit is reached: then no empty picker is left until a file is cleared or
+ * the limit is raised. Tapping a picker that already holds a file clears it. Failures clear the
+ * tapped picker and show a snackbar.
  * GetPickedFiles returns only the pickers that hold a file.
  */
 using DynamicData;
@@ -29,6 +31,7 @@
         private readonly IDialogService _dialogService;
         private readonly IDebuggerService _debuggerService;
         private readonly IExceptionHandler _exceptionHandler;
+        private int? _maximumFilesCount;
         /// <summary>
         /// Button text given to every picker created here, both the first one and each one inserted
         /// later.
@@ -41,12 +44,29 @@
         public bool HasAddButton { get; set; } = true;
 
         /// <summary>
+        /// Ограничение на количество выбранных файлов. По умолчанию - null, без ограничения.
+        /// </summary>
+        public int? MaximumFilesCount
+        {
+            get => _maximumFilesCount;
+            set
+            {
+                _maximumFilesCount = value;
+                RefreshEmptyPickers();
+            }
+        }
+
+        /// <summary>
         /// Ограничение на размер всех загружаемых файлов в Mb. По умолчанию - 30Mb.
         /// </summary>
         public long MaximumFilesSizeMbytes { get; set; } = 30;
 
         public bool IsFileSizeLimitVisible { get; set; }
 
+        /// <summary>
+        /// All pickers, filled and empty. Holds no empty picker once picking or setting
+        /// MaximumFilesCount has reached the limit.
+        /// </summary>
         public ObservableCollection<FilePickerViewModel> FilePickersCollection { get; }
 
         #endregion fields&properties
@@ -70,17 +90,7 @@
             // back to EditDocumentAsync.
             FilePickersCollection = new ObservableCollection<FilePickerViewModel>
             {
-                new FilePickerViewModel(
-                      fileUploadService,
-                      fileManagerService,
-                      debuggerService,
-                      editDocDelegate: EditDocumentAsync)
-                {
-                    ButtonText = _buttonText,
-                    UnsuccessfulAction = new Command(() =>
-                        dialogService.ShowSnackbar("Не удалось выбрать файл")),
-                    DialogService = dialogService,
-                }
+                CreateEmptyPicker()
             };
         }
 
@@ -94,6 +104,16 @@
             return FilePickersCollection?
                 .Where(x => x.File is not null)
                 .ToList();
+        }
+
+        private int GetPickedFilesCount()
+        {
+            return FilePickersCollection.Count(x => x.File is not null);
+        }
+
+        private bool IsReachesCountLimit(int filesCount)
+        {
+            return MaximumFilesCount.HasValue && filesCount >= MaximumFilesCount.Value;
         }
 
         private bool IsReachesLimit(long newFileSize)
@@ -107,6 +127,61 @@
             return sumSize >= maxSize;
         }
 
+        private FilePickerViewModel CreateEmptyPicker()
+        {
+            return new FilePickerViewModel(_fileUploadService, _fileManagerService,
+                _debuggerService, EditDocumentAsync)
+            {
+                ButtonText = _buttonText,
+                UnsuccessfulAction = new Command(() =>
+                    _dialogService.ShowSnackbar("Не удалось выбрать файл")),
+                DialogService = _dialogService,
+            };
+        }
+
+        private void RemoveEmptyPickers()
+        {
+            foreach (var emptyPicker in FilePickersCollection.Where(x => x.File is null).ToList())
+                FilePickersCollection.Remove(emptyPicker);
+        }
+
+        /// <summary>
+        /// Brings the empty pickers into line with the count limit after the limit has changed.
+        /// </summary>
+        private void RefreshEmptyPickers()
+        {
+            if (IsReachesCountLimit(GetPickedFilesCount()))
+                RemoveEmptyPickers();
+            else if (FilePickersCollection.All(x => x.File is not null))
+                FilePickersCollection.Insert(0, CreateEmptyPicker());
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged even if the picker is at the top already, so subscribers learn
+        /// that its file has changed.
+        /// </summary>
+        private void MoveToTop(FilePickerViewModel picker)
+        {
+            FilePickersCollection.Move(FilePickersCollection.IndexOf(picker), 0);
+        }
+
+        private void ClearPicker(FilePickerViewModel picker)
+        {
+            // The picker is dropped if another empty one exists, or if the remaining files still
+            // use up the count limit. Otherwise it becomes the empty picker to add from.
+            if (FilePickersCollection.Any(x => x.File is null)
+                || IsReachesCountLimit(GetPickedFilesCount() - 1))
+            {
+                FilePickersCollection.Remove(picker);
+                picker.File = null;
+                return;
+            }
+
+            picker.File = null;
+            if (MaximumFilesCount.HasValue)
+                MoveToTop(picker);
+        }
+
         private Task EditDocumentAsync(FilePickerViewModel fieldItemVm)
         {
             return _exceptionHandler.PerformCatchableTaskOutOfVmContextAsync(
@@ -115,15 +190,14 @@
                     {
                         if (fieldItemVm.File is not null)
                         {
-                            // The tapped picker holds a file, so this finds some other empty
-                            // picker. The tapped one is removed only if such a picker exists,
-                            // which keeps at least one empty picker to add from.
-                            if (FilePickersCollection?.Any(x => x.File is null) == true)
-                                FilePickersCollection.Remove(fieldItemVm);
-
-                            fieldItemVm.File = null;
+                            ClearPicker(fieldItemVm);
                             return;
                         }
+
+                        // An empty picker can outlive the limit when files are added to the
+                        // collection from outside, so the count is checked before choosing.
+                        if (IsReachesCountLimit(GetPickedFilesCount()))
+                            throw new UploadFileException($"Достигнут лимит по количеству загружаемых файлов - {MaximumFilesCount}");
 
                         var file = await _fileUploadService.UploadFile(
                             FilePickType.Camera
@@ -143,24 +217,25 @@
                         fieldItemVm.File = file;
                         fieldItemVm.IsEditable = true;
 
+                        // With the count limit reached there is no add slot any more.
+                        if (IsReachesCountLimit(GetPickedFilesCount()))
+                        {
+                            RemoveEmptyPickers();
+                            MoveToTop(fieldItemVm);
+                            return;
+                        }
+
                         // A new empty picker goes in at index 0 with the same settings as the
                         // first one, so the add slot stays at the top of the list.
-                        FilePickersCollection.Insert(0, new FilePickerViewModel(_fileUploadService, _fileManagerService,
-                            _debuggerService, EditDocumentAsync)
-                        {
-                            ButtonText = _buttonText,
-                            UnsuccessfulAction = new Command(() =>
-                                _dialogService.ShowSnackbar("Не удалось выбрать файл")),
-                            DialogService = _dialogService,
-                        });
+                        FilePickersCollection.Insert(0, CreateEmptyPicker());
                     })
                     .IfChangePageState(false)
                     .IfShowSnackbar(false)
                     .OnFail(ex =>
                     {
-                        // Any failure, including the size limit exception above, leaves the tapped
-                        // picker empty. An upload exception shows its own message; any other error
-                        // shows the generic text.
+                        // Any failure, including the count and size limit exceptions above, leaves
+                        // the tapped picker empty. An upload exception shows its own message; any
+                        // other error shows the generic text.
                         fieldItemVm.File = null;
 
                         _dialogService.ShowSnackbar(ex is UploadFileException uploadFileException
